The common-rules tests only scratch the surface of what they cover. The EMA and SMA checks stop after a single step, so they never show that each result builds on the previous result. The window checks never try a window exactly as long as the range, or a window of one. The config checks never look up a key that exists with the Try form, or a value that no pair carries. The Unix-time check is a round trip, which would still pass if both directions used the wrong unit. Each of these needs hand-worked cases so that regressions in these helpers get caught.

The smoothing test feeds EMA(3) the series 10, 20 and SMA(3) the series 9, 12, and checks two outputs each. The first output equals the first input, and the second blends the first two inputs. With only one blending step, a recurrence that wrongly restarts from the previous input instead of the previous result gives exactly the same numbers. For two values the previous input and the previous result are both the first value. The gap only shows from the third element onward.

So I want a third step in each recurrence, with numbers that stay exact in binary floating point. That matters because Assert.Equal on double sequences compares exactly. EMA(3) closes half the gap per step, so 10, 20, 30 gives 10, then 15, then 15 + (30 − 15) / 2 = 22.5. Restarting from the input 20 would give 25, so the case really separates the two behaviours. SMA(3) closes a third of the gap per step, so 9, 12, 13 gives 9, then 10, then 10 + (13 − 10) / 3 = 11. I also add a constant series of four sevens with N = 5 to both functions. Any weighted average of equal values is that value, and 42/6 and 35/5 are both exactly 7. That pins the weights summing to one without me having to assume the exact form of the weights. These go in a new fact of their own rather than into the existing one, because they check a different property: carrying the result forward rather than starting from the first value.

The window test states the rule as one value per full window, with three windows of three in five values. It checks that a window of 6 over 5 values yields nothing. It never checks the boundary on the other side, where a window of 5 over 5 values should fit exactly once. That is the classic off-by-one spot for a count like length − N + 1. Over 3, 1, 4, 1, 5 that single window gives MIN 1, MAX 5 and SUM 14. A window of one is the other natural edge: every window is a single element, so MIN, MAX and SUM must each hand back the data unchanged. I also add a SUM with a window of two, giving [3,1], [1,4], [4,1], [1,5] and so sums 4, 5, 5, 6. This is four windows, confirming the count rule at a size below the existing cases. All these calls use the same 0, 5 range arguments that the test already passes, so I rely on no reading of those parameters beyond what the present asserts already rely on.

On the config side, the test builds the forward dictionary from optionType and reads dic["3"]. It then does the reverse lookup of "4H" and gets the key "240". It never ties the two together, so I add that dic["240"] is "4H". The reverse lookup is only exercised on a value that exists. A lookup for a value no pair carries should report false through its bool result. The Try form is only exercised on a missing key. On the present key it should succeed, and the raw text it returns should still contain the pair "3:180S". The forward dictionary already shows that the key "3" maps to "180S" after splitting on ':' and ';'. The out value is probably a plain string, since no separator is passed. Assert.Contains reads sensibly either way.

The Unix-time test only round-trips one instant through ConvertToUnixTime and ConvertIntDateTime. If both directions used milliseconds, or the same wrong epoch, the round trip would still be exact. So I pin the spacing:
- Adding one second to the time must add 1 to the int.
- Adding one hour must add 3600.
- Going back, seconds + 60 must convert to the time plus one minute.

I keep these steps to seconds and an hour on 4 March. The conversion may well go through local time, and a step of a day could cross a daylight-saving change on some machines. A one-hour step on that date does not. I do not assert that the epoch maps to zero, because that depends on whether local time is involved.

I also add a second round trip at midnight on 1 January 2000, chaining ConvertToUnixTime straight into ConvertIntDateTime. This shows the conversion is not tuned to one date. The value fits easily in an int.

The file's header comment lists what is checked. I add one sentence saying that recurrences are followed past their first step and windows are tried at their size limits, so the summary stays true. Nothing existing is dropped or loosened. The existing facts keep every assert they have, and the new ones only append to them. The one exception is the smoothing fact, which now closes after its empty-series check and is followed by the new fact.

The test pinned by each example is cheap to verify by hand, and each one fails under a concrete plausible bug:
- restarting the recurrence from the input gives 25 instead of 22.5;
- a window count off by one gives zero or two values where one is expected;
- a millisecond-based conversion gives a spacing of 1000 instead of 1.

@@ -1,6 +1,7 @@
 /*
  * Checks BasicFunction's smoothing and window helpers, ConfigHelper's reading of delimited
  * appSettings values, the Unix-time extension methods and TabelConver's code-to-text mappings.
+ * Recurrences are followed past their first step and windows are tried at their size limits.
  * Each check asserts outputs on small inputs that can be worked by hand. The ConfigHelper cases
  * read the test project's App.config, so they depend on its optionType entry.
  */
@@ -25,6 +26,20 @@
         }
 
         [Fact]
+        public void EmaAndSmaCarryThePreviousResultForward()
+        {
+            // Each step starts from the previous result, not from the previous input: EMA(3) of
+            // 10, 20, 30 gives 10, 15, then 15 + (30 - 15) / 2 = 22.5. Restarting from the input
+            // 20 would give 25 instead.
+            Assert.Equal(new[] { 10d, 15d, 22.5d }, BasicFunction.EMA(3, new[] { 10d, 20d, 30d }));
+            // SMA(3) of 9, 12, 13 gives 9, 10, then 10 + (13 - 10) / 3 = 11.
+            Assert.Equal(new[] { 9d, 10d, 11d }, BasicFunction.SMA(3, new[] { 9d, 12d, 13d }));
+            // A constant series stays constant under both, whatever the period.
+            Assert.Equal(new[] { 7d, 7d, 7d, 7d }, BasicFunction.EMA(5, new[] { 7d, 7d, 7d, 7d }));
+            Assert.Equal(new[] { 7d, 7d, 7d, 7d }, BasicFunction.SMA(5, new[] { 7d, 7d, 7d, 7d }));
+        }
+
+        [Fact]
         public void WindowFunctionsGiveOneValuePerFullWindow()
         {
             var data = new[] { 3d, 1d, 4d, 1d, 5d };
@@ -36,6 +51,16 @@
             // A window longer than the range yields no values at all.
             Assert.Empty(BasicFunction.MAX(6, data, 0, 5));
             Assert.Equal(new[] { 0d, 0d }, BasicFunction.STD(3, new[] { 1.3, 1.3, 1.3, 1.3 }, 0, 4));
+            // A window exactly as long as the range fits once: the whole of 3, 1, 4, 1, 5.
+            Assert.Equal(new[] { 1d }, BasicFunction.MIN(5, data, 0, 5));
+            Assert.Equal(new[] { 5d }, BasicFunction.MAX(5, data, 0, 5));
+            Assert.Equal(new[] { 14d }, BasicFunction.SUM(5, data, 0, 5));
+            // Four windows of two: [3,1], [1,4], [4,1], [1,5].
+            Assert.Equal(new[] { 4d, 5d, 5d, 6d }, BasicFunction.SUM(2, data, 0, 5));
+            // A window of one gives every value back unchanged.
+            Assert.Equal(data, BasicFunction.MIN(1, data, 0, 5));
+            Assert.Equal(data, BasicFunction.MAX(1, data, 0, 5));
+            Assert.Equal(data, BasicFunction.SUM(1, data, 0, 5));
         }
 
         [Fact]
@@ -47,6 +72,13 @@
             Assert.Equal("180S", dic["3"]);
             Assert.True(ConfigHelper.GetKeysByValues("optionType", ';', ':', "4H", out var keys));
             Assert.Equal(new[] { "240" }, keys.ToArray());
+            // The reverse lookup agrees with the forward dictionary.
+            Assert.Equal("4H", dic["240"]);
+            // A value that no pair carries finds no keys.
+            Assert.False(ConfigHelper.GetKeysByValues("optionType", ';', ':', "NoSuchValue", out _));
+            // A key that exists is found by the Try form, and its raw text still holds the pair.
+            Assert.True(ConfigHelper.TryGetAppsettingValue("optionType", out var raw));
+            Assert.Contains("3:180S", raw);
             Assert.Null(ConfigHelper.GetAppsettingValue("NoSuchKey", ';'));
             Assert.False(ConfigHelper.TryGetAppsettingValue("NoSuchKey", out _));
             // A duplicated key makes GetValues return null rather than pick one of the values.
@@ -64,6 +96,15 @@
             int seconds = time.ConvertToUnixTime();
             Assert.Equal(time, seconds.ConvertIntDateTime());
             Assert.Equal(time, ((uint)seconds).ConvertIntDateTime());
+            // Round trips alone would pass even if both directions used the wrong unit, so the
+            // spacing is pinned too: one second later is one more, one hour later 3600 more.
+            Assert.Equal(seconds + 1, time.AddSeconds(1).ConvertToUnixTime());
+            Assert.Equal(seconds + 3600, time.AddHours(1).ConvertToUnixTime());
+            // Converting back also moves by whole seconds.
+            Assert.Equal(time.AddMinutes(1), (seconds + 60).ConvertIntDateTime());
+            // The round trip is not tied to one date.
+            var midnight = new DateTime(2000, 1, 1);
+            Assert.Equal(midnight, midnight.ConvertToUnixTime().ConvertIntDateTime());
         }
 
         [Fact]
